Reading EventData fails when an event data name is not a valid XML element name. AddEventData accepts "User Id" or "1stCard" without complaint, and the later read throws. Values have a similar problem: one stray control character gets into the element, and the XML can no longer be written out as text. Either way one odd entry costs the whole audit event, far from the code that added it. Every added entry should end up in XML that can be read and written, with unusual characters still recognisable. Names and values that work today must come out exactly as before.

EventData builds a Parameters element and, for each pair in _eventData, adds a new XElement made from item.Key and item.Value. The key goes through the implicit conversion from string to XName, which insists on a valid XML name. The existing comment above the loop says as much: each key must be a valid XML name or the constructor throws.

Nothing enforces that rule where the name comes in. AddEventData calls Helpers.CheckNullOrEmpty on the name, which judging by its own name only rejects null and empty, and then stores the pair. So a name such as "User Id" is accepted, and the failure surfaces later, inside a property getter, when whoever publishes the event asks for the XML. By then all the good entries are lost along with the bad one.

Values fail later still. XElement takes any string as content, so a value holding U+0001 goes in quietly. The exception comes when the element is turned into text, because the default XML writer checks characters and refuses those that XML 1.0 forbids. That is even further from the line that supplied the value.

Take the entry ("User Id", "5"). Under the present lines the conversion to XName throws an XmlException on the space, and the getter returns nothing. Under the new lines the result contains <User_x0020_Id>5</User_x0020_Id>. For ("Card", "AB" followed by U+0001) the present getter returns an element that throws when ToString is called on it; the new one holds the text AB_x0001_, which writes without trouble.

I considered rejecting bad names in AddEventData instead. That moves the error closer to its source, but it still turns an odd label into an exception in code whose real work is something else, and the audit record is still the casualty. It also does nothing good for values, which often come from data the caller does not control. Recording the entry in a recognisable form serves an audit trail better than refusing it.

Dropping the forbidden characters is the other easy option, and I do not like it here. It hides the fact that something odd was in the data, and two different names could shrink to the same one. The _xHHHH_ notation is what XmlConvert.EncodeLocalName already produces for names, so I use the framework for names and follow the same notation for values. A reader of the log then has a single convention to learn.

Compatibility matters most for names that work now. Calling EncodeLocalName on everything would be wrong: it also escapes an underscore that begins something looking like an escape, and it would encode the braces of an expanded name in the {namespace}local form, which the XName conversion accepts today. So ToElementName tries XName.Get first, the same parsing the implicit conversion uses, and encodes only when that refuses the name. Anything accepted today gives the same element name tomorrow.

XName.Get signals refusal in two ways. An invalid local name gives an XmlException, while a malformed brace form such as "{}x" gives an ArgumentException. I catch just those two, so nothing unrelated is swallowed. Using an exception as the test is not elegant, but there is no TryGet on XName, and rewriting its rules by hand would risk disagreeing with it. The cost falls only on names that used to fail outright.

For values, ToElementText walks the string and keeps every character for which XmlConvert.IsXmlChar is true. That method is false for each half of a surrogate pair taken alone, so a naive loop would mangle perfectly legal characters outside the basic plane. A proper pair is therefore recognised and copied whole, and only a lone half is escaped. Tab, line feed and carriage return are legal and pass through, as do & and <, which the writer escapes itself. An empty string stays empty.

The escaping belongs at the point where the XML is built and not in the dictionary. _eventData keeps names and values as they were given, so a repeated name still overwrites by its original spelling. It also means the positional arguments, which AddArgWithEventData fills with the same value, are not drawn into an XML concern. The summary on the field and the comment in AddEventData should say this, since otherwise someone may escape a second time on the way in.

There is one ambiguity I accept. A value that literally contains _x0001_ is legal text and is left alone, so it looks the same as an escaped control character. Likewise "User Id" and "User_x0020_Id" added together yield two elements with one name. Both entries survive in order, which is better than an exception, and making the scheme strictly reversible would mean altering strings that are written correctly today.

Several context classes derive from AuditContext, and the publishing methods for admin events and alerts take one as an optional argument. The type and name of EventData do not change, so they keep compiling. What a caller can notice is that the getter now returns an element where it used to throw on a name. Whether any consumer compares element names with the original labels still has to be checked, but for the affected names there was no element to compare before.

A test should pin both sides. An ordinary pair such as ("UserId", "5") must still give <UserId>5</UserId>, and an expanded name must keep its namespace. Then "User Id", "1stCard" and "a:b" should each read without throwing, with "1stCard" coming out as _x0031_stCard. For values, a control character, a lone surrogate and a valid pair are worth a case each, and the test must call ToString on the result, because merely reading EventData never exposed that failure.

@@ -2,11 +2,14 @@
  * Collects the data for one audit event: its type, category, message type, target user, positional
  * string arguments and named key/value event data. Arguments grow by one element per AddArg call.
  * Named data lives in a dictionary that is created on first use and turned into a new Parameters
- * XML element each time EventData is read. AddArgWithEventData writes one value to both stores.
+ * XML element each time EventData is read. Characters that XML does not allow in a name or a value
+ * are written there as _xHHHH_. AddArgWithEventData writes one value to both stores.
  * SetEmptyEventData drops the dictionary, so EventData returns null again.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
 using MelmeLin.Admin.Interfaces;
@@ -41,6 +44,11 @@
 
         public Admin.Interfaces.DataObject.User TargetUser { get; set; }
 
+        /// <summary>
+        /// The named event data as a Parameters element with one child per entry. Names and values
+        /// that XML cannot carry are escaped, so an unusual entry neither breaks reading this
+        /// property nor writing the element out as text.
+        /// </summary>
         public XElement EventData
         {
             get
@@ -52,10 +60,10 @@
                 if (! _eventData.Any())    //если лог был пополнен, но сама коллекция пуста
                     return xResult;
 
-                // Keys become element names, so each key must be a valid XML name or the XElement
-                // constructor throws; e.g. entry ("UserId", "5") yields <UserId>5</UserId>.
+                // Keys become element names; e.g. entry ("UserId", "5") yields <UserId>5</UserId>,
+                // and ("User Id", "5") yields <User_x0020_Id>5</User_x0020_Id>.
                 foreach (var item in _eventData)    //если коллекция не пуста
-                    xResult.Add(new XElement(item.Key, item.Value));
+                    xResult.Add(new XElement(ToElementName(item.Key), ToElementText(item.Value)));
                 return xResult;
             }
         }
@@ -66,7 +74,8 @@
 
         /// <summary>
         /// Null until the first AddEventData call; whether it is null or empty decides what
-        /// EventData returns.
+        /// EventData returns. Names and values are kept as the caller gave them, without any XML
+        /// escaping.
         /// </summary>
         private Dictionary<string, string> _eventData;
 
@@ -96,7 +105,7 @@
             if (_eventData == null)
                 _eventData = new Dictionary<string, string>();
             // A repeated name overwrites the earlier value, and a null value is stored as an empty
-            // string.
+            // string. Nothing is escaped here; EventData does that when it builds the XML.
             _eventData[name] = value ?? string.Empty;
         }
 
@@ -123,5 +132,57 @@
             _eventData = null;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Turns an event data name into an element name. A name that XName accepts is used as it
+        /// is; in any other name the forbidden characters are written as _xHHHH_.
+        /// </summary>
+        private static XName ToElementName(string name)
+        {
+            try
+            {
+                return XName.Get(name);
+            }
+            catch (XmlException)
+            {
+                // Not a valid local name, e.g. "User Id" or "1stCard"; encoded below.
+            }
+            catch (ArgumentException)
+            {
+                // Starts with a brace but is no {namespace}local name, e.g. "{}x"; encoded below.
+            }
+            return XName.Get(XmlConvert.EncodeLocalName(name));
+        }
+
+        /// <summary>
+        /// Returns the value with every character that XML text cannot hold written as _xHHHH_,
+        /// the notation also used for names. All other characters are copied unchanged.
+        /// </summary>
+        private static string ToElementText(string value)
+        {
+            var result = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    result.Append(value[i]);
+                }
+                else if (char.IsSurrogatePair(value, i))
+                {
+                    // Each half alone is not an XML character, but the pair together is.
+                    result.Append(value, i, 2);
+                    i++;
+                }
+                else
+                {
+                    result.Append("_x").Append(((int)value[i]).ToString("X4")).Append("_");
+                }
+            }
+            return result.ToString();
+        }
+
+        #endregion
     }
 }
